An operator that talks to the device can only send one message per connection, and it never sees what the device answered: the reply is checked for an error status and then dropped. Derived operators need to send several messages in order over one connection and read the reply to each. If a message fails, sending must stop with the usual exception, and the caller must still be able to tell how many messages went through. An empty set should not open a connection. Single sends must behave as today, except that the debug entry for a failed disconnect may name a different routine.

SendSetMessage does the whole job for exactly one string. It gets an adaptor, connects to target, writes the message, checks the status and disconnects in the finally block. A derived operator with three related commands has to call it three times, which means three adaptors requested, three connects and three disconnects. Nothing in the method lets a caller keep the connection for the next message.

The second gap is the reply. Write returns a TcpData, and the method reads only ErrorStatus from it before letting it go. The bool it returns is always true when no exception is thrown, as its own comment admits, so it carries nothing about the answer. A derived operator that wants to look at what came back has no way to get it short of repeating the connect, write and disconnect sequence itself.

Both gaps have the same cause: the connection's lifetime and the single message are tied together in one method. So I want one routine that owns the connection and works through a list of messages, with SendSetMessage becoming the one-message case of it. I call it SendMessages and keep it protected, like the method it sits beside. StoredJobsTcpOperator calls base.SendSetMessage(command), so that signature and its true result have to stay exactly as they are.

I considered splitting connect, write and disconnect into separate protected methods and letting derived classes sequence them. That would hand every derived class the duty of disconnecting after a failure, which the finally block now takes care of in one place. A list passed to one method keeps that guarantee where it is. I also considered a variant that returns a single TcpData, but it would solve only the reply half and still open a connection per command.

The shape of the result needs some thought because of failures part way through. If SendMessages returned a list, an exception on the second message would lose the reply to the first, and the caller would not know that the first message had already reached the device. The exceptions here are built from a localized text alone, and I do not want to alter those texts. So the caller passes in a collection, and each reply is added to it once its status has been accepted. After a throw, an initially empty collection holds one entry per message that went through.

Take messages A, B and C, with Connect giving 0 and the writes giving 0 for A and 2 for B. Under the present lines a caller makes separate calls: the first connects, writes A, disconnects and returns true; the second connects again, writes B and throws with the stored_jobsc_timeout text. The reply to A is gone by then. Under the new lines there is one connect, A's reply is added, B throws with the same text, C is never written, and one disconnect is attempted. The caller's collection has a count of 1.

For a single message the outcome stays the same. If Connect gives 1, the present code throws with the stored_jobsc_unknown_error text before writing anything, and the new code does so too, because the connect status is checked before the loop starts. If both statuses are 0, both versions return true. A status such as 7 counts as success in both, since only 2 and 1 are tested. The same status test is written out twice today, once after connecting and once after writing, so I move it into a small private helper, ThrowOnErrorStatus, that both points use.

An empty list deserves a decision. Connecting and disconnecting with nothing to say would be wasted traffic and could raise a timeout for no reason, so SendMessages returns before it asks for an adaptor. SendSetMessage always passes an array of one, so it never takes that path; even a null string goes to Write just as it does now.

The disconnect handling keeps its shape: a failure there is still caught and logged, so it cannot hide a connect or write error. The log text names SendSetMessage, which would mislead for a list of messages, so it now names SendMessages, including for single sends. One thing still has to be checked against the device and the adaptor: that several writes on one connection are accepted, and that Write returns a fresh TcpData each time, not one reused object. The first is probably fine for a connection that is explicitly opened and closed, but a device that closes after each answer would surface as an error on the second write.

A test should use a derived class and a stand-in adaptor, if the factory allows one to be supplied. It should pin one connect and one disconnect for three successful messages, writes in list order, and three replies in the same order. It should also pin that a status of 2 on the second write leaves one reply, writes no third message and still disconnects, that an empty list never connects, and that SendSetMessage still returns true on success and throws on 1 or 2 from either step.

@@ -1,11 +1,14 @@
 /*
- * Sends one message over a new TCP connection to Target, getting an adaptor from the shared
- * AdaptorFactory on every call. SendSetMessage connects, writes, and turns status codes 2 and 1
- * into a StoredJobsControllerException with localized text. It always disconnects in a finally
+ * Sends one or more messages over a new TCP connection to Target, getting an adaptor from the
+ * shared AdaptorFactory on every call that has something to send. SendMessages connects, writes
+ * the messages in order, hands back the replies, and turns status codes 2 and 1 into a
+ * StoredJobsControllerException with localized text. SendSetMessage does the same for a single
+ * message and drops the reply. Once an adaptor is obtained, it always disconnects in a finally
  * block, where any disconnect failure is logged and swallowed. Target must be set before sending,
  * and the parent controller given at construction is exposed through Parent.
  */
 using System;
+using System.Collections.Generic;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Interfaces;
 using Fenvevo.Core.Adaptors.Tcp;
@@ -43,6 +46,18 @@
         {
             parent = _parent;
         }
+
+        /// <summary>
+        /// Throws StoredJobsControllerException for the two error codes and accepts any other value.
+        /// </summary>
+        private static void ThrowOnErrorStatus(int errorStatus)
+        {
+            if (errorStatus == StatusTimeout)
+                throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
+            else if (errorStatus == StatusUnknown)
+                throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_unknown_error"));
+        }
+
         protected static ITcpAdaptor GetTcpAdaptor()
         {
             AdaptorFactory iAdaptorFactory = AdaptorFactory.Instance;
@@ -56,23 +71,36 @@
         /// </summary>
         protected bool SendSetMessage(string message)
         {
+            SendMessages(new string[] { message }, new List<TcpData>());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the messages in order over one connection and adds the reply to each to replies.
+        /// The first error stops the sending with a StoredJobsControllerException; replies then
+        /// holds one entry for every message that went through before it. An empty list opens no
+        /// connection.
+        /// </summary>
+        protected void SendMessages(IList<string> messages, ICollection<TcpData> replies)
+        {
+            if (messages.Count == 0)
+                return;
+
             ITcpAdaptor iTcpAdaptor = GetTcpAdaptor();
 
             try
             {
-                int errorStatus = iTcpAdaptor.Connect(target);
-                if (errorStatus == StatusTimeout)
-                    throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
-                else if (errorStatus == StatusUnknown)
-                    throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_unknown_error"));
+                ThrowOnErrorStatus(iTcpAdaptor.Connect(target));
 
-                TcpData tcpData = iTcpAdaptor.Write(message);
-                errorStatus = tcpData.ErrorStatus;
+                foreach (string message in messages)
+                {
+                    TcpData tcpData = iTcpAdaptor.Write(message);
+                    ThrowOnErrorStatus(tcpData.ErrorStatus);
 
-                if (errorStatus == StatusTimeout)
-                    throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
-                else if (errorStatus == StatusUnknown)
-                    throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_unknown_error"));
+                    // Added only after the status check, so a failed message leaves no entry.
+                    replies.Add(tcpData);
+                }
 
             }
             finally
@@ -85,11 +113,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug("BaseTcpOperator -> SendSetMessage  exception : " + ex.Message + "  " + ex.StackTrace);
+                    Log.Debug("BaseTcpOperator -> SendMessages  exception : " + ex.Message + "  " + ex.StackTrace);
                 }
             }
-
-            return true;
         }
     }
 }
